A rectangle type that derives from DomRectReadOnly cannot change its origin or size once it is created. If it offers its own changeable x, y, width and height, the inherited top, right, bottom, left and toJSON still answer from the values given at creation, so one rectangle contradicts itself.

Derived types should be able to change each of the four values, with the inherited members following. Through DOMRectReadOnly itself the rectangle must stay read-only, for scripts and for other code, and a rectangle that nobody changes must report exactly what it reports today.

The four values that define the rectangle, X, Y, Width and Height, are get-only properties that the constructor fills. Nothing can assign them afterwards, not even a derived class. That is right for a rectangle that scripts cannot change, but the class is not sealed, and DomRect derives from it. On the web platform DOMRect is the kind whose x, y, width and height can be written, so this base has to serve a changeable rectangle as well as a fixed one.

The trouble comes from how the inherited members get their input. Left is Math.Min(X, X + Width), and those names bind to the base properties. They are not virtual, so a derived class that wants a writable x can only hide X with a member of its own. The base expression never sees that member. The other edges follow the minimum-or-maximum rule that the class summary states, and they depend on the same four values.

Take a derived rectangle created with x 10, y 10, width 4 and height 6, whose own hiding X is then set to 20. Under the present lines the inherited Left computes Math.Min(10, 14) and answers 10, while x reads 20. The rectangle now claims a left edge that lies before its own origin, although its width is positive. With a base value that can really be changed, the same assignment makes Left compute Math.Min(20, 24), which is 20, and the right edge becomes 24.

Making the four properties virtual looks like the obvious cure, but it falls short. An override of a get-only property cannot add a set accessor, so a derived class could override the getter but would still need a separate hiding member to offer a writable x. It would also end up with two stores for each value, one in the base and one in the derived class, which is the very cause of the contradiction. I want a single store that both levels use.

A protected set accessor on each property gives that single store and is shorter. What holds me back is that these properties carry DomName, the attribute that marks what scripts get to see. Code that reflects over such members could take a non-public setter as a sign that x is writable, and this type must never offer that. I have not established that any binder does so. Still, keeping the attributed properties without any setter rules the question out for the price of a few lines.

So the values move into private fields, the properties only read them, and each gets a protected method next to it: SetX, SetY, SetWidth and SetHeight. They carry no DomName, and being protected they are out of reach for ordinary callers. One method per value suits the use, because a writable attribute assigns one coordinate at a time and should not have to pass the other three back in. The constructor writes the fields directly.

The setters take any double without checking it. The constructor applies no check either, and negative sizes are explicitly allowed by the class summary. Setting a width of -4 on a rectangle at x 10 gives a Left of Math.Min(10, 6), so 6, the same as if it had been constructed that way. A NaN also passes through as it does from the constructor: Math.Min answers NaN when either operand is NaN. Rejecting values in one path but not in the other would be a new inconsistency.

Nothing moves for existing callers. The constructor keeps its signature and its defaults of zero, and the public properties keep their names, types and attributes. The rectangle built from 10, 10, -4, -6 still has its left edge at 6 and its top at 4, with right and bottom both at 10. A derived class that already hides X with its own member also still compiles, since fields private to the base cannot collide with anything it declares.

Two comments need mending. The class summary says flatly that scripts cannot change the rectangle, which stops being the whole truth once a derived type can allow it, so it should limit the promise to this type and say that the edges follow. The summary of ToJson should say that the result holds the values at the time of the call. That question does not arise while the values are fixed, but it does once they can change between two calls.

This gives derived types the means, but it does not by itself correct one that keeps separate copies. DomRect probably hides the four members today, and it still has to be checked whether its writable ones store their own values. If they do, they should read the base property and write through the matching method, and any edges it recomputes for itself become unnecessary. That is a follow-up in that class, and it can be made without touching this one again.

A test can pin this down with a small derived class that exposes the four methods. Starting from 10, 10, 4, 6, it should set one value at a time and compare all four edges and the ToJson members, reading them through a DomRectReadOnly reference so that no hiding member can mask a stale answer. One case should flip a size to negative after creation, and another should keep an earlier ToJson result and confirm that it stays as it was after a later change.

@@ -5,12 +5,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A rectangle given by its origin and size, which scripts cannot change. Width and height may
-/// be negative, so the edges take the minimum or maximum of origin and origin plus size.
+/// A rectangle given by its origin and size, which scripts cannot change through this type. A
+/// derived type may change them with the protected methods, and the edges follow. Width and
+/// height may be negative, so the edges take the minimum or maximum of origin and origin plus
+/// size.
 /// </summary>
 [DomName("DOMRectReadOnly")]
 public class DomRectReadOnly
 {
+    private Double _x;
+    private Double _y;
+    private Double _width;
+    private Double _height;
+
     /// <summary>
     /// Creates a rectangle from its origin and size.
     /// </summary>
@@ -21,10 +28,10 @@
     [DomConstructor]
     public DomRectReadOnly(Double x = 0.0, Double y = 0.0, Double width = 0.0, Double height = 0.0)
     {
-        X = x;
-        Y = y;
-        Width = width;
-        Height = height;
+        _x = x;
+        _y = y;
+        _width = width;
+        _height = height;
     }
 
     /// <summary>
@@ -40,25 +47,53 @@
     /// Gets the x coordinate of the origin.
     /// </summary>
     [DomName("x")]
-    public Double X { get; }
+    public Double X => _x;
+
+    /// <summary>
+    /// Changes the x coordinate of the origin on behalf of a derived type; <see cref="Left"/>
+    /// and <see cref="Right"/> follow.
+    /// </summary>
+    /// <param name="value">The new x coordinate.</param>
+    protected void SetX(Double value) => _x = value;
 
     /// <summary>
     /// Gets the y coordinate of the origin.
     /// </summary>
     [DomName("y")]
-    public Double Y { get; }
+    public Double Y => _y;
+
+    /// <summary>
+    /// Changes the y coordinate of the origin on behalf of a derived type; <see cref="Top"/>
+    /// and <see cref="Bottom"/> follow.
+    /// </summary>
+    /// <param name="value">The new y coordinate.</param>
+    protected void SetY(Double value) => _y = value;
 
     /// <summary>
     /// Gets the width.
     /// </summary>
     [DomName("width")]
-    public Double Width { get; }
+    public Double Width => _width;
+
+    /// <summary>
+    /// Changes the width on behalf of a derived type; <see cref="Left"/> and
+    /// <see cref="Right"/> follow.
+    /// </summary>
+    /// <param name="value">The new width, which may be negative.</param>
+    protected void SetWidth(Double value) => _width = value;
 
     /// <summary>
     /// Gets the height.
     /// </summary>
     [DomName("height")]
-    public Double Height { get; }
+    public Double Height => _height;
+
+    /// <summary>
+    /// Changes the height on behalf of a derived type; <see cref="Top"/> and
+    /// <see cref="Bottom"/> follow.
+    /// </summary>
+    /// <param name="value">The new height, which may be negative.</param>
+    protected void SetHeight(Double value) => _height = value;
 
     /// <summary>
     /// Gets the smaller of y and y + height.
@@ -85,7 +120,8 @@
     public Double Left => Math.Min(X, X + Width);
 
     /// <summary>
-    /// Gets the members x, y, width, height, top, right, bottom and left as a plain object.
+    /// Gets the members x, y, width, height, top, right, bottom and left as a plain object. It
+    /// holds the values at the time of the call and does not follow later changes.
     /// </summary>
     /// <returns>The member names with their values.</returns>
     [DomName("toJSON")]
